CalcPostProcessPopup accepts a height from its caller but ignores it, so the popup is always as tall as its buttons need, even in a short window. A positive height should cap the popup with every choice still reachable; zero should keep today's size.

The constructor takes mheight, but the size it sets is only mwidth by the summed button heights plus 51. With the four buttons that is 160 + 51, so the popup is 211 tall whatever the caller asks for. A caller with little vertical room has an argument that looks like the answer and does nothing. The desktop results view passes 300 and 0, so zero has to go on meaning "as tall as the buttons need".

I treat mheight as an upper limit, not an exact height. Taking it literally would give the existing caller a popup of height zero, and would stretch the popup past its buttons when the number is generous. Shrinking the buttons to fit would make them harder to hit, so I keep their requested height and let the list scroll. The scroll container is used only when the cap really bites, which leaves the uncapped popup with the same plain stack as its content.

Whether to scroll is known only after the heights are summed, while the stack is currently made the popup's content at the end of the method that creates the buttons. Wrapping it afterwards would mean moving a view that already has a parent. I prefer to split the stacking into its own step, which the constructor runs once the total is known, so the content is assigned a single time. The comments that describe the sizing have to mention the limit as well.

For width 300 and mheight 0, the size is 300 by 211 today and stays so. For 300 and 150, today's result is again 300 by 211; it becomes 300 by 150 with the buttons inside a ScrollView. A value of 211 or more, or a negative one, gives 211 and no scrolling, because the cap applies only when it is above zero and strictly below the needed height. A test should pin 0, 150, 211 and 400, checking both the size and the content type, and that all four buttons are still in the stack when it is capped.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of post-process choices for a selected member and reports the chosen button back
  * to the caller. The constructor builds the buttons first and then sizes the popup from their
- * summed heights. Every choice closes the popup with a result of true before raising UpdatePop
+ * summed heights, up to the caller's limit if one is given; the buttons then scroll.
+ * Every choice closes the popup with a result of true before raising UpdatePop
  * with the clicked button as sender. The subscriber can then tell the choices apart by that
  * button's Text or Tag.
  */
@@ -45,9 +46,13 @@
                 // Height starts at 0, so with the four buttons it reaches 4 × 40 = 160.
                 this.Height += btnpop.HeightRequest;
             }
-            // The extra 51 covers the space outside the buttons, so four buttons give a popup 211
+            // The extra 51 covers the space outside the buttons, so four buttons need a popup 211
             // tall. The width is taken from mwidth unchanged.
-            this.Size = new Microsoft.Maui.Graphics.Size(mwidth, this.Height + 51);
+            double popupheight = this.Height + 51;
+            // A positive mheight is the tallest the popup may get; 0 leaves it uncapped.
+            bool capped = mheight > 0 && mheight < popupheight;
+            this.LayoutButtons(capped);
+            this.Size = new Microsoft.Maui.Graphics.Size(mwidth, capped ? mheight : popupheight);
             this.Anchor = theview;
         }
 
@@ -67,12 +72,20 @@
                 bracket.Clicked += DesignBracket;
                 lstbtns.Add(bracket);
             }
+        }
+
+        /// <summary>
+        /// Stacks the buttons as the popup's content, inside a ScrollView when the popup is
+        /// shorter than they need.
+        /// </summary>
+        private void LayoutButtons(bool scroll)
+        {
             VerticalStackLayout stack = new VerticalStackLayout() { Spacing = 2 };
             foreach (calsavikButton btn in lstbtns)
             {
                 stack.Children.Add(btn);
             }
-            Content = stack;
+            Content = scroll ? new ScrollView() { Content = stack } : stack;
         }
 
         private async void DesignOpening(object? sender, EventArgs e)
